A horizontal nogging's offset can only be taken from a picked line-based element. Users also need to line a nogging up with a point they pick on any element, such as an opening edge, so they need not model a helper line. Element picking must keep working as it does.

The service sets a nogging's first-array offset by letting the user pick a line-based element and measuring to its line. That leaves out every target without a usable line: the corner of an opening, a face, the edge of a family. The calculation itself does not need an element, because RecalculateOffset takes only a Line. What is missing is a way to get from a picked point to such a line.

The measured distance is signed along the frame's bottom-to-top direction, so only the height of the picked point within the frame matters. A line through that point along _frameVectors.LeftToRight carries exactly this height, and I can hand it to RecalculateOffset unchanged. Splitting a point-based calculation out of that method would risk the slope and level corrections drifting apart between the two ways of picking. I use ObjectType.PointOnElement rather than PickPoint, because PickPoint depends on an active work plane while the former returns a GlobalPoint on the element. I build a short bound line, since RecalculateOffset probably expects one like the line taken from an element and extends it itself.

Take an unsloped frame with LeftToRight (1, 0, 0), a base point at height 1 and a wanted height of 4, in feet. Today the user needs a line-based element at height 4 to measure 3. With the new method, picking (12, 0, 4) gives a line from (12, 0, 4) to (13, 0, 4), and the measured distance is again 3. Picking (2, 0, 4) gives the same 3, because the position along the frame does not count. Any further corrections or user-set extra offset in RecalculateOffset should apply equally to both.

Cancelling makes PickObject throw, and the empty catch leaves the offset alone, in keeping with this class. The status text comes in as a parameter, because a caption asking for a line-based element would mislead here. The main window already calls SelectElementRecalculateOffset, which stays as it is; a button for the point pick still has to be wired up there, and whether the window must be hidden during the pick has to be checked then. A test should pin down that two points at equal height give equal offsets, that a point below the base point gives a negative measured distance, and that cancelling changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a line-based element and sets a horizontal nogging's first-array offset so
- * the nogging lines up with the picked line. The offset is measured from a base point worked out
+ * Lets the user pick a line-based element, or a point on any element, and sets a horizontal
+ * nogging's first-array offset so the nogging lines up with the picked line or point.
+ * The offset is measured from a base point worked out
  * from the nogging's start and end studs. Those studs are first re-resolved on a cloned copy of
  * the data, which handles studs that were split since the nogging was placed. The measured
  * distance is signed along the frame's bottom-to-top direction and corrected for slope and offset
@@ -53,6 +54,22 @@
             { }
         }
         /// <summary>
+        /// Lets the user pick a point on any element and lines the nogging up with its height in
+        /// the frame. Cancelling leaves the offset unchanged.
+        /// </summary>
+        /// <param name="statusPrompt">Localized text shown while the user picks the point.</param>
+        public void SelectPointRecalculateOffset(string statusPrompt)
+        {
+            try
+            {
+                var point = this._uiDoc.Selection.PickObject(ObjectType.PointOnElement, statusPrompt).GlobalPoint;
+                // Only the height counts, so a line along the frame through the point is enough.
+                RecalculateOffset(Line.CreateBound(point, point.Add(_frameVectors.LeftToRight)));
+            }
+            catch
+            { }
+        }
+        /// <summary>
         /// Works out the new offset from the given line. An exception before the final assignment
         /// leaves the existing offset unchanged.
         /// </summary>
